Label panels rebuild all their labels on every culling update that arrives while they are visible. When the view moves, updates can come in quick succession, and each one costs a full refresh even if the next makes it pointless. We want a per-panel setting, counted in fixed update steps, that limits how often culling updates refresh the labels. The first update after a quiet spell should still show at once, and the last of a burst must never be lost. Unbinding or switching technique must drop any refresh still owed. Panels that leave the setting alone must behave as today.

The handler for WorldEntityCullingUpdate is as direct as it can be: if the panel is visible it calls RefreshLayerLabel, and otherwise it does nothing. There is no notion of how recently the labels were refreshed. The rate of label work is therefore whatever rate the culling service chooses to raise its event at, and the panel has no say in it.

RefreshLayerLabel is the subclass's refresh of the layer's labels, so its cost probably grows with the number of items on screen. Armies, cities, villages and fortresses each have their own panel on this base, and several may be visible together. One burst of culling updates is then multiplied by the number of panels as well as by the number of labels. The base handler is the one place where all of them can be slowed down in the same way.

The natural unit is already here. FixedUpdate runs in the base class and increments Counter, so the panel has a steady tick. I want an interval expressed in those ticks, as a public field next to the other public fields, so that it can be set on each panel in the inspector. A busy layer and a sparse one need different values, so a single constant for all panels would be wrong.

I considered building on Counter itself, for example refreshing only when Counter is a multiple of the interval. That has two faults. Counter returns to zero in OnShow and probably serves the subclasses' own throttling, so tying a second meaning to it would be fragile. A modulus test also delays an isolated update for no reason, and a single culling change should appear immediately. A separate countdown that starts only when a refresh happens avoids both.

The other tempting shortcut is to ignore updates that arrive too soon. It is smaller, but it is wrong at the end of a burst: if the view stops moving two steps after a refresh, the final update is discarded and the labels stay stale until something else triggers culling. So an update that arrives during the wait has to leave a mark, and FixedUpdate has to honour that mark once the wait is over. One flag is enough, because RefreshLayerLabel takes no arguments and the handler passes nothing from the event on to it; any number of updates during the wait collapse into one refresh.

Take an interval of 10 and twenty updates, one before each of twenty fixed steps. Under the present handler, a visible panel refreshes twenty times. Under the new one, the first update refreshes at once and sets the wait to 10. The following updates only set the flag. Step 10 brings the wait to zero, refreshes and restarts it, and step 20 does the same. That makes three refreshes, and the last comes after the final update, so nothing is left out of date.

A smaller case shows the trailing edge. With an interval of 3 and two updates before the next step, then silence, today's code refreshes twice back to back. The new code refreshes on the first, remembers the second and performs it on the third step. With the interval left at 0, the wait is set to 0 after each refresh, the handler never finds it positive, and both updates refresh immediately, exactly as they do now. A negative value works the same way, because every test asks whether the wait is above zero.

The order inside the shared refresh helper matters. I clear the flag and start the wait before calling RefreshLayerLabel, not after. If refreshing the labels somehow causes another culling update, that update lands inside the new wait and is queued properly; clearing afterwards would erase it. It also means that an exception from a subclass is not retried on every following step.

The setting may be altered while the game runs, most likely by someone tuning it in the inspector. If a wait of 60 is in progress and the interval is lowered to 5, sitting out the old wait would make the setting look broken. FixedUpdate therefore trims the remaining wait to the current interval before counting down. Raising the interval simply applies from the next refresh onwards, which is adequate.

Hiding needs a decision. Today an update received while visible is drawn before the panel can be hidden, so when the panel comes back its labels already include it. If I threw the owed refresh away on hiding, that update could be missing after the next show. So FixedUpdate only performs the refresh when the panel is visible and otherwise keeps the flag. OnShow sets the wait to zero, so the first update after showing is immediate and an owed refresh goes out on the next step. I deliberately do not clear the flag in OnShow, since an update might arrive while the base show is still running.

Two events do have to cancel the owed refresh. Unbind hides all labels, and a refresh arriving a few steps later could bring them back with no new culling update behind it. Leaving a technique detaches from the culling service, and a refresh owed to the old service should not run against the new one, or against none. Both clear the flag and the wait through one small helper, so the first update from a new service is also shown at once. Unloading a game probably goes through the same detachment, which still needs a quick check but should need nothing of its own.

Compatibility with the subclasses looks comfortable. The dry dock panel overrides OnShow and the technique handler, and it calls the base version of both, so it picks up the resets. The city panel calls RefreshLayerLabel directly in places; those calls stay immediate and do not touch the wait, which is right because they do not come from culling through this handler. A subclass that overrides FixedUpdate without calling the base would never deliver an owed refresh, so that has to be checked before giving such a panel a non-zero interval. At zero it makes no difference, because nothing is ever owed.

One limit is worth stating. FixedUpdate follows the engine's time scale, so if the game sets the scale to zero the wait stops as well, and a second update during the pause stays queued until time resumes. Only panels that opt in are affected. Counting in real time would avoid this, but it would add a second clock beside the one this class already keeps, and I do not think that is justified here.

A test can use a small subclass that counts its RefreshLayerLabel calls. It should pin one call per update at interval 0, the leading and trailing refresh at interval 3, and three calls for the twenty-update sequence at interval 10. It should also confirm that an owed refresh survives hiding and showing, that Unbind and a technique change each cancel it, and that lowering the interval mid-wait takes effect on the next step. The comment at the top of the class says culling updates call RefreshLayerLabel while the panel is visible, so it has to mention the limit and the delayed refresh too.

@@ -2,7 +2,9 @@
  * Abstract base for panels that draw world labels for one layer type T. After a game loads, it
  * follows the world view's technique changes; each change detaches from the previous layer and
  * culling service, then picks up the camera, the layer of type T, the culling and factory services
- * from the new technique. Culling updates call RefreshLayerLabel while the panel is visible; layer
+ * from the new technique. Culling updates call RefreshLayerLabel while the panel is visible, at most
+ * once per CullingRefreshInterval fixed steps; updates that arrive sooner are merged into one
+ * refresh, which FixedUpdate performs when the interval has passed. Layer
  * fade-in shows the panel and fade-out completion hides it. Subclasses supply per-item binding,
  * list refresh and hiding.
  */
@@ -19,9 +21,25 @@
 
 	public AgeTransform LabelsTable;
 
+	/// <summary>
+	/// Minimum number of FixedUpdate steps between two label refreshes caused by culling updates.
+	/// Zero or less refreshes the labels on every culling update.
+	/// </summary>
+	public int CullingRefreshInterval;
+
 	protected ICameraController cameraController;
 
 	/// <summary>
+	/// FixedUpdate steps left before a culling update may refresh the labels again.
+	/// </summary>
+	private int cullingRefreshWait;
+
+	/// <summary>
+	/// True when a culling update arrived during the wait and its refresh is still owed.
+	/// </summary>
+	private bool cullingRefreshPending;
+
+	/// <summary>
 	/// Assigned once in OnLoad, so every table refresh passes the same delegate instance.
 	/// </summary>
 	protected AgeTransform.RefreshTableItem<IWorldEntityWithCulling> refreshWorldEntityBinding;
@@ -49,14 +67,35 @@
 
 	public override void Unbind()
 	{
+		// A refresh that is still owed must not bring the labels back once they are hidden.
+		this.ResetCullingRefresh();
 		// Hides all labels before the base class unbinds.
 		this.UnbindAndHideLabels(0);
 		base.Unbind();
 	}
 
+	/// <summary>
+	/// Advances the counter and performs the refresh owed to earlier culling updates once the wait
+	/// is over. Overrides must call the base method for CullingRefreshInterval to work.
+	/// </summary>
 	protected virtual void FixedUpdate()
 	{
 		this.Counter++;
+		// The interval can be lowered during a wait; the shorter one then applies at once.
+		if (this.cullingRefreshWait > this.CullingRefreshInterval)
+		{
+			this.cullingRefreshWait = this.CullingRefreshInterval;
+		}
+		if (this.cullingRefreshWait > 0)
+		{
+			this.cullingRefreshWait--;
+		}
+		// While the panel is hidden the refresh stays owed, so the labels are up to date after the
+		// next show.
+		if (this.cullingRefreshPending && this.cullingRefreshWait <= 0 && base.IsVisible)
+		{
+			this.RefreshLabelsAfterCulling();
+		}
 	}
 
 	protected override IEnumerator OnLoad()
@@ -96,6 +135,8 @@
 	{
 		yield return base.OnShow(parameters);
 		this.Counter = 0;
+		// Ends the wait but keeps an owed refresh, which the next FixedUpdate then performs.
+		this.cullingRefreshWait = 0;
 	}
 
 	protected override void OnUnloadGame(IGame game)
@@ -140,6 +181,8 @@
 		{
 			this.WorldEntityCullingService.WorldEntityCullingUpdate -= this.WorldEntityCullingService_WorldEntityCullingUpdate;
 			this.WorldEntityCullingService = null;
+			// A refresh owed to the old service must not run against the next one.
+			this.ResetCullingRefresh();
 		}
 		this.WorldViewTechnique = null;
 		if (e.WorldViewTechnique == null || e.Action == WorldViewTechniqueChangeAction.Releasing || e.Action == WorldViewTechniqueChangeAction.Released)
@@ -169,12 +212,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the labels at once when no wait is running; otherwise only records that a refresh
+	/// is owed. Updates received while the panel is hidden are ignored.
+	/// </summary>
 	protected virtual void WorldEntityCullingService_WorldEntityCullingUpdate(object sender, WorldEntityCullingUpdateEventArgs e)
 	{
-		if (base.IsVisible)
-		{
-			this.RefreshLayerLabel();
-		}
+		if (!base.IsVisible)
+		{
+			return;
+		}
+		if (this.cullingRefreshWait > 0)
+		{
+			this.cullingRefreshPending = true;
+			return;
+		}
+		this.RefreshLabelsAfterCulling();
+	}
+
+	/// <summary>
+	/// Refreshes the labels and starts the next wait.
+	/// </summary>
+	private void RefreshLabelsAfterCulling()
+	{
+		// The state is set first, so a culling update raised during the refresh is not lost.
+		this.cullingRefreshPending = false;
+		this.cullingRefreshWait = this.CullingRefreshInterval;
+		this.RefreshLayerLabel();
+	}
+
+	/// <summary>
+	/// Drops an owed refresh and ends the wait, so the next culling update refreshes at once.
+	/// </summary>
+	private void ResetCullingRefresh()
+	{
+		this.cullingRefreshPending = false;
+		this.cullingRefreshWait = 0;
 	}
 
     /// <summary>
